The connections dialog can add a connection and remove one, but it cannot change one. Moving a GPRS receiver to a new port or a modem to another COM port means removing the entry, retyping everything, and adding it again. The entry then lands at the end of its list instead of where it was. Users should be able to pick an entry in the list, get its name and kind in the entry fields, adjust the fields, and replace the entry in place. The caller should be told about such a change just as it is told about adds and removes.

Right now the dialog supports two operations. btnAdd_Click builds an RS232 or a GPRS object from the entry fields and appends it to one of the Communication lists. btnRemove_Click takes the name out of the selected list box text and deletes every entry with that name from the list its prefix points to. There is no way to change an entry. The list box selection does nothing except feed Remove: picking "[GPRS] Office" leaves the name box and the kind combo as they were.

The cost shows up in ordinary upkeep. Say the GPRS list holds Office at index 0 and Plant at index 1, and Office's receiver moves to port 6000. Today the user selects "[GPRS] Office" and presses Remove. They then switch the kind combo to GPRS, type "Office", the address and 6000, and press Add. The GPRS list ends up as Plant, Office, so the order the user had is gone. With the new behaviour, selecting "[GPRS] Office" puts "Office" in the name box and switches the combo to GPRS. The user types the address and 6000 and presses Update. The list stays Office, Plant with Office's port changed, and IsNewConnectionList reports true.

I am adding a third button, Update, next to Remove at the same height and spacing. It replaces the selected entry with what the fields describe. It is disabled while nothing is selected, so it is only live when it can act. The button's handler exits early when nothing is selected or the name is blank, the same guards Add and Remove already use. After a successful update it sets _isNewConnectionList and calls RefreshList, exactly as the other two do. The caller checks IsNewConnectionList after the dialog closes, so an update has to count as a change there. Otherwise the edited settings would probably not be handled the way added or removed ones are.

Building the object belongs in one place. The switch in btnAdd_Click already knows how each kind is made. RS232 and MINI-PROG use the fixed 9600 baud, 8 data bits, no parity and one stop bit, and differ only by the MINIPROG flag. MODEM takes the PIN and phone number. GPRS takes address and port. Copying that switch into the Update handler would let the two drift apart. So I am moving it into a method that takes the name and a position: a position of zero or more inserts there, anything below zero appends. Add calls it with -1, which keeps its present behaviour exactly. Update calls it with the index the old entry had. The comments about fixed serial settings and about index 3 falling through to GPRS move with the switch.

Update first finds the old entry by the name parsed from the selected text and removes it with RemoveAt. It then stores the new one. If the kind still points at the same list, the new entry goes back in at the old position. The old entry was removed from that same list first, so the position is never past the end and Insert is safe. If the user changed the kind, the old entry simply leaves its list and the new one is appended to the other list. For example, turning an RS232 entry into a MODEM empties its slot in the RS232 list and adds to the end of the MODEM list. "Same list" means index 3 for a GPRS entry, index 2 for a MODEM entry, and index 0 or 1 for anything else. Anything else covers both plain RS232 and MINI-PROG entries, which share the RS232 list, just as Remove treats them.

For GPRS I use FindIndex and RemoveAt. The existing RemoveAll call with a lambda over ConnectionName tells me the GPRS collection is probably a generic List of GPRS, which has both. MODEM and RS232 are ArrayLists, and their entries are cast to RS232 as Remove already does. A small helper returns the index of the first entry with a given name in such a list, or -1. If the name is not found, which should not happen since the list box is rebuilt from these very lists, Update returns without touching anything and leaves the flag alone.

Duplicates need a decision, because Add still lets the same name be added twice. Remove deletes all entries with the name. Update cannot sensibly turn two entries into one new one, so it replaces only the first match in list order and leaves the others. Changing the name box renames the entry, since the old entry is found by the name in the selected text and not by the one in the box. Update does not check the new name against other entries, just as Add does not.

Filling the fields on selection is deliberately limited to what this class already reads or writes: the name, which comes from the list text, and the kind. For "[GPRS]" the combo goes to index 3 and for "[MODEM]" to 2. Otherwise the RS232 entry is looked up by name and its MINIPROG flag picks 1 or 0. MINIPROG is only assigned in this file so far, but as a settable member it is probably readable too. If no entry is found the combo falls back to RS232. Setting the combo runs ShowFields through the existing handler, so the right fields appear. I do not fill port, address or PIN, because nothing in this class reads those from a stored object and I do not want to guess at members. The user fills those fields, just as for Add.

The parsing of the list text, everything from two characters past the first ']', is now needed in three places: Remove, Update and the selection handler. I am pulling it into a static helper and moving the worked example with it: for "[GPRS] Office" IndexOf gives 5, the substring starts at 7, and the name is "Office". Remove then calls the helper and otherwise stays as it is, backward loop and all.

The selection handler must cope with RefreshList. RefreshList clears the list box, which fires SelectedIndexChanged with no selection. The handler therefore sets Update's Enabled from the selection first and returns at once when SelectedItem is null. That also means it only reads _appSettings when an item exists, and items exist only after SetConnection has filled the list. The ordering rule in the header comment, SetConnection before Add, Update or Remove, still covers everything. After any change the refresh leaves nothing selected, and Update goes back to disabled.

One side effect is worth stating. Selecting an entry now overwrites the name box and the kind combo. A user who selects an entry and then presses Add without editing would add a duplicate RS232, MINI-PROG, MODEM or GPRS entry with blank or leftover fields. That is the same thing Add does today with any name, so nothing new is allowed. Remove's behaviour and its Enabled state are unchanged. Close, the caller's calls to Init, SetConnection and IsNewConnectionList, and the entries Add produces also stay the same.

Several comments would turn false and need mending: the file header that speaks of Add or Remove, the class summary, the note on _isNewConnectionList, and the summary of IsNewConnectionList, which currently says "added or removed". Each gets the update case added. The Controls list gains the new button, and the button starts disabled.

A test should cover three things. First, updating the first of two GPRS entries keeps it at index 0 with the new port. Second, updating an RS232 entry to kind MODEM removes it from the RS232 list and appends it to the MODEM list. Third, selecting a MINI-PROG entry sets the combo to index 1. A few smaller checks also matter: Update with a blank name or no selection changes nothing and leaves IsNewConnectionList false, Add still appends at the end, and with two same-named RS232 entries Update replaces only the first.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits the connection lists of the program settings it is handed. SetConnection
- * keeps the caller's AppSettings object, and each Add or Remove changes its Communication lists in
- * place, then rebuilds the list box through PopulateConnection. The kind combo decides which entry
- * fields are visible and which list a new entry joins. IsNewConnectionList then tells the caller
- * whether anything was added or removed. SetConnection has to come before Add or Remove, since
- * both read _appSettings.
+ * keeps the caller's AppSettings object, and each Add, Update or Remove changes its Communication
+ * lists in place, then rebuilds the list box through PopulateConnection. The kind combo decides
+ * which entry fields are visible and which list a new or updated entry joins. Selecting an entry
+ * in the list box copies its name and kind into the entry fields. IsNewConnectionList then tells
+ * the caller whether anything was added, updated or removed. SetConnection has to come before Add,
+ * Update or Remove, since all three read _appSettings.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// the program reads and writes devices over, kept in the program settings: RS232 (a COM port),
     /// MINI-PROG (the programming adapter on a COM port), MODEM (a GSM modem on a COM port that
     /// dials the device) and GPRS (the receiver server, address and port). A connection is added
-    /// from the fields under the list and removed with Remove.
+    /// from the fields under the list, replaced by the values in those fields with Update, and
+    /// removed with Remove.
     /// </summary>
     public class frmDefineConnection : Form
     {
@@ -39,11 +41,12 @@
         Label lblPhoneNumber = new Label();
         Button btnAdd = new Button();
         Button btnRemove = new Button();
+        Button btnUpdate = new Button();
         Button btnClose = new Button();
         AppSettings _appSettings;
         /// <summary>
-        /// Set by every add or remove and never cleared, so it stays true for the rest of the
-        /// dialog's life.
+        /// Set by every add, update or remove and never cleared, so it stays true for the rest of
+        /// the dialog's life.
         /// </summary>
         bool _isNewConnectionList;
 
@@ -84,11 +87,17 @@
             btnRemove.SetBounds(95, 320, 75, 23);
             btnRemove.Text = "Remove";
             btnRemove.Click += btnRemove_Click;
+            btnUpdate.SetBounds(180, 320, 75, 23);
+            btnUpdate.Text = "Update";
+            btnUpdate.Click += btnUpdate_Click;
+            lstConnections.SelectedIndexChanged += (s, e) => LoadSelected();
             btnClose.SetBounds(335, 367, 75, 23);
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.OK;
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lstConnections, lblKind, cmbKind, lblName, txtName, lblPort, cmbPort, lblAddress, txtAddress, lblPortOrPin, txtPortOrPin, lblPhoneNumber, txtPhoneNumber, btnAdd, btnRemove, btnClose });
+            Controls.AddRange(new Control[] { lstConnections, lblKind, cmbKind, lblName, txtName, lblPort, cmbPort, lblAddress, txtAddress, lblPortOrPin, txtPortOrPin, lblPhoneNumber, txtPhoneNumber, btnAdd, btnRemove, btnUpdate, btnClose });
+            // Update needs a selected entry; LoadSelected enables it when one is picked.
+            btnUpdate.Enabled = false;
             // The handler is already attached, so this selection runs ShowFields and the RS232
             // field layout is in place before the dialog is first shown.
             cmbKind.SelectedIndex = 0;
@@ -107,7 +116,7 @@
             RefreshList();
         }
 
-        /// <summary>True when a connection was added or removed.</summary>
+        /// <summary>True when a connection was added, updated or removed.</summary>
         public bool IsNewConnectionList()
         {
             return _isNewConnectionList;
@@ -127,6 +136,49 @@
             lblPhoneNumber.Visible = txtPhoneNumber.Visible = modem;
         }
 
+        /// <summary>
+        /// Copies the name and kind of the selected entry into the entry fields. Port, address,
+        /// PIN and phone number are left as they are.
+        /// </summary>
+        void LoadSelected()
+        {
+            // RefreshList clears the list box, which lands here with nothing selected.
+            btnUpdate.Enabled = lstConnections.SelectedItem != null;
+            if (lstConnections.SelectedItem == null) return;
+            string text = lstConnections.SelectedItem.ToString();
+            string name = NameOf(text);
+            txtName.Text = name;
+            if (text.StartsWith("[GPRS]"))
+                cmbKind.SelectedIndex = 3;
+            else if (text.StartsWith("[MODEM]"))
+                cmbKind.SelectedIndex = 2;
+            else
+            {
+                // The RS232 list holds the MINI-PROG entries as well; their MINIPROG flag picks the kind.
+                System.Collections.ArrayList list = _appSettings.Connection.RS232;
+                int index = IndexOfName(list, name);
+                cmbKind.SelectedIndex = index >= 0 && ((RS232)list[index]).MINIPROG ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The connection name of a list box entry: everything from two characters past the first
+        /// ']'. For "[GPRS] Office", IndexOf gives 5, so the substring starts at 7 and the name is
+        /// "Office".
+        /// </summary>
+        static string NameOf(string text)
+        {
+            return text.Substring(text.IndexOf(']') + 2);
+        }
+
+        /// <summary>Position of the first entry with the given name in an RS232 or MODEM list, or -1.</summary>
+        static int IndexOfName(System.Collections.ArrayList list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (((RS232)list[i]).ConnectionName == name) return i;
+            return -1;
+        }
+
         void RefreshList()
         {
             // PopulateConnection fills a ComboBox, so a temporary one is filled and its items are
@@ -144,28 +196,7 @@
             // A blank name adds nothing. Names are not checked against existing entries, so the
             // same name can be added more than once.
             if (name.Length == 0) return;
-            Communication comm = _appSettings.Connection;
-            switch (cmbKind.SelectedIndex)
-            {
-                // RS232 and MINI-PROG both go to the RS232 list with fixed 9600 baud, 8 data bits,
-                // no parity and one stop bit; the MINIPROG flag tells them apart.
-                case 0:
-                case 1:
-                    RS232 rs = new RS232(name, cmbPort.Text, "9600", 8, Parity.None, StopBits.One, false);
-                    rs.MINIPROG = cmbKind.SelectedIndex == 1;
-                    comm.RS232.Add(rs);
-                    break;
-                case 2:
-                    RS232 modem = new RS232(name, cmbPort.Text, "9600", 8, Parity.None, StopBits.One, true, txtPortOrPin.Text.Trim());
-                    modem.PhoneNumber = txtPhoneNumber.Text.Trim();
-                    comm.MODEM.Add(modem);
-                    break;
-                default:
-                    // Index 3 (GPRS) lands here: address and port come from the address and port
-                    // fields.
-                    comm.GPRS.Add(new GPRS(name, "", txtAddress.Text.Trim(), txtPortOrPin.Text.Trim()));
-                    break;
-            }
+            StoreConnection(name, -1);
             _isNewConnectionList = true;
             RefreshList();
         }
@@ -174,9 +205,7 @@
         {
             if (lstConnections.SelectedItem == null) return;
             string text = lstConnections.SelectedItem.ToString();
-            // The name is everything from two characters past the first ']'. For "[GPRS] Office",
-            // IndexOf gives 5, so the substring starts at 7 and the name is "Office".
-            string name = text.Substring(text.IndexOf(']') + 2);
+            string name = NameOf(text);
             Communication comm = _appSettings.Connection;
             if (text.StartsWith("[GPRS]"))
                 comm.GPRS.RemoveAll(g => g.ConnectionName == name);
@@ -193,5 +222,74 @@
             _isNewConnectionList = true;
             RefreshList();
         }
+
+        void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (lstConnections.SelectedItem == null) return;
+            string name = txtName.Text.Trim();
+            if (name.Length == 0) return;
+            string text = lstConnections.SelectedItem.ToString();
+            // The entry is found by the name in the list text, so changing the name box renames it.
+            // With duplicate names only the first match is replaced.
+            string oldName = NameOf(text);
+            Communication comm = _appSettings.Connection;
+            int position;
+            bool sameList;
+            if (text.StartsWith("[GPRS]"))
+            {
+                position = comm.GPRS.FindIndex(g => g.ConnectionName == oldName);
+                if (position < 0) return;
+                comm.GPRS.RemoveAt(position);
+                sameList = cmbKind.SelectedIndex == 3;
+            }
+            else
+            {
+                bool wasModem = text.StartsWith("[MODEM]");
+                System.Collections.ArrayList list = wasModem ? comm.MODEM : comm.RS232;
+                position = IndexOfName(list, oldName);
+                if (position < 0) return;
+                list.RemoveAt(position);
+                sameList = wasModem ? cmbKind.SelectedIndex == 2 : cmbKind.SelectedIndex <= 1;
+            }
+            // Within the same list the entry keeps its place; a changed kind appends it to the
+            // other list.
+            StoreConnection(name, sameList ? position : -1);
+            _isNewConnectionList = true;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Builds a connection of the kind chosen in cmbKind from the entry fields and puts it in
+        /// the matching list: at position when that is zero or more, otherwise at the end.
+        /// </summary>
+        void StoreConnection(string name, int position)
+        {
+            Communication comm = _appSettings.Connection;
+            switch (cmbKind.SelectedIndex)
+            {
+                // RS232 and MINI-PROG both go to the RS232 list with fixed 9600 baud, 8 data bits,
+                // no parity and one stop bit; the MINIPROG flag tells them apart.
+                case 0:
+                case 1:
+                    RS232 rs = new RS232(name, cmbPort.Text, "9600", 8, Parity.None, StopBits.One, false);
+                    rs.MINIPROG = cmbKind.SelectedIndex == 1;
+                    if (position >= 0) comm.RS232.Insert(position, rs);
+                    else comm.RS232.Add(rs);
+                    break;
+                case 2:
+                    RS232 modem = new RS232(name, cmbPort.Text, "9600", 8, Parity.None, StopBits.One, true, txtPortOrPin.Text.Trim());
+                    modem.PhoneNumber = txtPhoneNumber.Text.Trim();
+                    if (position >= 0) comm.MODEM.Insert(position, modem);
+                    else comm.MODEM.Add(modem);
+                    break;
+                default:
+                    // Index 3 (GPRS) lands here: address and port come from the address and port
+                    // fields.
+                    GPRS gprs = new GPRS(name, "", txtAddress.Text.Trim(), txtPortOrPin.Text.Trim());
+                    if (position >= 0) comm.GPRS.Insert(position, gprs);
+                    else comm.GPRS.Add(gprs);
+                    break;
+            }
+        }
     }
 }
